When the group destroys ports that have gone away, a single port whose destruction throws breaks the whole reconciliation. The exception leaves the method, the faulty port stays in the list, any ports after it are never checked, and the caller never learns that something changed. Tearing down the whole group has the opposite gap. It tolerates failures, but it destroys each port without first waiting for a read or write in progress on that port, which the reconciliation path already does. Both paths should destroy ports the same way: wait for pending I/O, report failures, and always drop the port.

The group destroys ports in two places, and they treat a port differently. `RemoveMissing` walks `_ports` and takes `lock (port)` around each port. Its comment says this holds off `USBCommChannel.Write()` and `Read()` until they finish. It then calls `port.Destroy()` with no protection and removes the entry with `RemoveAt(index)`. `DiscardAll` wraps `_ports[i].Destroy()` in a try/catch that calls `ex.ReportProblem()` and keeps looping. It never takes the port lock.

The first weakness is in `RemoveMissing`. If `Destroy()` throws, the exception leaves the method. The `RemoveAt`, the `changed = true` and the rest of the loop never run. The port that failed stays in `_ports`, even though it is no longer in the fresh group. Every later port is left unreconciled. The caller's `if (_associated_com_ports.RemoveMissing(updated_port_group))` never sees a result. On the next pass the same stale port is found missing again and probably throws again, so the group can stay wrong for as long as the hardware is in that state.

The second weakness is in `DiscardAll`. It destroys each port while another thread may still be inside a read or write on it. The lock in `RemoveMissing` exists to prevent exactly that. Tearing down every port is, if anything, the more likely time for I/O to be running, so skipping the lock there is an oversight rather than a design choice.

I want one way of destroying a port that both paths share. I will add a private `DestroyPort` helper holding the try/catch that `DiscardAll` already uses. It calls `Destroy()` and reports any exception through `ReportProblem`. I leave the lock out of the helper on purpose. `RemoveMissing` already holds the lock across its check, its destroy and its `RemoveAt`, so that block keeps its shape and only swaps `port.Destroy()` for `DestroyPort(port)`. `DiscardAll` gains its own `lock (port)` around the call. With the lock inside the helper as well, `RemoveMissing` would take the same monitor twice. That is harmless, because monitors are re-entrant, but it is confusing to read.

I considered catching only in `RemoveMissing` and leaving the port in the list when destruction fails, so that a later pass could retry. I am rejecting that. The port is gone from the system, and keeping it only means another failure on every pass. `DiscardAll` already settles the question by clearing the list even after failures. Dropping the port after a failed destroy matches that choice.

Here is an example. The group holds COM3, COM4 and COM5, the fresh group holds only COM5, and `Destroy()` on COM3 throws. Today the exception escapes at index 0, so COM3 and COM4 both stay in `_ports` and the call never returns. With the change, the failure is reported once and COM3 is removed. Index stays at 0, so COM4 is read next, destroyed and removed. COM5 is kept and the method returns true. When no destroy fails, the result is exactly what it is now. The COM3, COM4, COM5 example in the existing comment, with COM4 missing, still ends with index at 1 reading COM5.

Callers will notice two differences. `RemoveMissing` no longer throws when a port's destruction fails, and in that case it reports the failure, drops the port and returns true. `DiscardAll` may now wait briefly while a read or write holds a port. Deadlock is probably not a risk: the caller most likely does not hold one port's lock while calling `DiscardAll` from another thread, and a same-thread call would simply re-enter. `Matches`, `AddNew`, `Add` and the name comparison are untouched. I will update the summary of `DiscardAll`, add one for `RemoveMissing`, and extend the inline comment so the comments describe the new behaviour.

A test should use a port whose `Destroy()` throws. It should check that `RemoveMissing` returns true, that the list no longer holds that port, and that later missing ports are still removed. A second test should check that `DiscardAll` does not start destroying a port until another thread releases that port's lock.

@@ -33,8 +33,9 @@
 
         #region Public methods
         /// <summary>
-        /// Each port is destroyed in turn. A failure is reported and the loop goes on, so one
-        /// faulty port does not stop the others, and the list is emptied afterwards.
+        /// Each port is destroyed in turn, under its lock so that a pending read or write finishes
+        /// first. A failure is reported and the loop goes on, so one faulty port does not stop the
+        /// others, and the list is emptied afterwards.
         /// </summary>
         public void DiscardAll()
         {
@@ -42,13 +43,10 @@
             {
                 for (int i = 0; i < _ports.Count; i++)
                 {
-                    try
+                    UsbVirtualComPort port = _ports[i];
+                    lock (port) // Block USBCommChannel.Write() and Read() for finishing writing and reading request prior to destruction of the port
                     {
-                        _ports[i].Destroy();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ReportProblem();
+                        DestroyPort(port);
                     }
                 }
                 _ports.Clear();
@@ -101,6 +99,11 @@
             }
             return changed;
         }
+        /// <summary>
+        /// Destroys and drops every port whose name is absent from the new group. A port whose
+        /// destruction fails is reported and still dropped, and the remaining ports are still
+        /// checked.
+        /// </summary>
         internal bool RemoveMissing(UsbVirtualComPortGroup new_com_ports)
         {
             bool changed = false;
@@ -117,7 +120,9 @@
                     {
                         if (!new_com_ports.PortIsInGroup(port))
                         {
-                            port.Destroy();
+                            // A failed destruction is reported inside DestroyPort; the port is gone
+                            // from the system either way, so it is dropped and the loop goes on.
+                            DestroyPort(port);
 
                             _ports.RemoveAt(index);
                             changed = true;
@@ -134,6 +139,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Destroys one port. A failure is reported and not rethrown, so the caller can still drop
+        /// the port and go on with the next one. The caller holds the port lock.
+        /// </summary>
+        private void DestroyPort(UsbVirtualComPort port)
+        {
+            try
+            {
+                port.Destroy();
+            }
+            catch (Exception ex)
+            {
+                ex.ReportProblem();
+            }
+        }
 
         private bool PortIsInGroup(UsbVirtualComPort usb_port)
         {
